A child website can carry several comma-separated microsite identifiers, each with its own sitemap index path. Today robots.txt advertises only one of them: with "a,b" the entry for b appears and the one for a is silently missing, so crawlers are never pointed at that microsite's sitemap. Every identifier that gives a valid URL should be listed, in the order it is configured, for child websites and also when the current website is itself a child. Top-level sites, the host check on children, lower-casing, de-duplication and existing customisations of the single sitemap URL should keep working as they do.

The fault sits in GenerateSitemapUri. For a website with a ParentWebsiteId it splits MicroSiteIdentifiers on commas, drops blanks, lower-cases the rest and loops over them. Each identifier that builds a valid URI is assigned to the same sitemapUri variable, so each pass overwrites the one before. The method returns a single Uri, which means that only the last valid identifier can ever reach Prepare.

Prepare then makes the loss permanent for the output. It calls GenerateSitemapUri once for the current website and once per active child, and adds at most one AbsoluteUri for each. Nothing there knows that other identifiers existed, so nothing is logged or thrown; the robots.txt content is just short of some entries, and stays that way each time the five-minute list is rebuilt.

Take a child whose identifiers are "a,b", on the same host as its parent. Under the present lines the loop sets sitemapUri to the /a/sitemapindex.xml address, then replaces it with the /b/sitemapindex.xml one, and the list holds the parent's root sitemapindex.xml followed by b alone. Under the new lines the same child yields both URIs, so the list reads root, a, b. With "North,,south" the blank is dropped as before, and the result goes from south only to north and south.

The obvious cure is to have the method return a list, but GenerateSitemapUri is protected and virtual, so a derived preparer may well override it or call it. Changing its return type would break such a class at compile time. Leaving the signature in place but no longer calling it from Prepare would be worse, because an override would still compile and quietly stop having any effect. I want the single-URL method to keep its meaning and its say in the result.

So I move the existing body into a private method, BuildSitemapUris, that collects URIs instead of overwriting one, and let GenerateSitemapUri return the last element of that list or null. That is exactly the value it gives now: the last valid microsite URI for a child, the root URI for a top-level site, null when the domain is blank or no identifier builds a URI. The scheme still comes from GetWebsiteScheme, so an override of that applies to every URL.

Prepare goes through a new protected virtual method, GenerateSitemapUris, which asks GenerateSitemapUri first. A null answer gives an empty list, so an override that returns null to leave a website out is still obeyed. If the answer is among the built URIs, the whole built list is used. If it is not, an override has chosen an address of its own, and that address is used alone, as it is today. An override that merely picks one of the standard microsite URLs does gain the others, which I accept because it cannot be told apart from the default behaviour.

One corner of that arrangement deserves a check. BuildSitemapUris also runs after an override has returned a URL, so an override serving a child whose MicroSiteIdentifiers is null would now reach Split and fail, where it probably got by before. The base method already fails on such a child, so I leave that as it is, but any derived class should be looked at for this case. The second call also means the default domain is read twice per website, which only happens when the cached list is rebuilt.

In Prepare the current website gets the same treatment as its children, since it may itself have a parent and several identifiers. The early return for a site with no URL stays, now expressed as an empty list. The host that children are compared with is taken from the last of the site's own URIs, because that is the one the comparison uses at present. The StartsWith check moves to each child URI separately; the URIs of one child normally share a base and so a host, which makes the outcome the same for ordinary identifiers.

Order and duplicates need little thought. The lower-casing and Distinct at the end of the factory stay untouched, so "a,A" still collapses into one entry even though it briefly produces two. Existing entries keep their relative order, with the extra microsite URLs appearing just before the one that was already listed. A list cached before the change can linger for up to five minutes, which is harmless, and its type does not change. The comments that describe one URL per site, and the one saying that the last identifier wins, have to be corrected along with the code.

A test should pin down that a child with "a,b" contributes both paths in that order, and that a current website with a parent does too. It should also cover a top-level site still giving just its root sitemapindex.xml, a child on an unrelated host contributing nothing for any identifier, and GenerateSitemapUri itself still returning the b address for "a,b". Two small derived classes, one returning null and one returning a custom address, would guard the override behaviour, which is the part most easily broken later.

@@ -1,9 +1,10 @@
 /*
  * Fills a robots.txt content item with sitemap index URLs for the current website. For each
  * website Id, Prepare builds a list that is cached for five minutes. The list holds the site's own
- * sitemap URL, then that of each active child website whose host starts with the parent's host,
- * lower-cased and de-duplicated. GenerateSitemapUri turns a website's default domain into the URL,
- * using microsite paths for child sites. GetWebsiteScheme supplies the scheme and can be
+ * sitemap URLs, then those of each active child website whose host starts with the parent's host,
+ * lower-cased and de-duplicated. GenerateSitemapUris turns a website's default domain into the
+ * URLs, one per microsite identifier for child sites, while GenerateSitemapUri gives a single URL
+ * and can be overridden to replace them. GetWebsiteScheme supplies the scheme and can be
  * overridden.
  */
 using System;
@@ -52,27 +53,26 @@
             var sitemapUrls = cacheManager.Get("SiteMaps:" + website.Id, () => 
             {
                 var sites = new List<string>();
-                var url = this.GenerateSitemapUri(website);
+                var siteUris = this.GenerateSitemapUris(website);
                 // A site without a default domain yields an empty list, which is cached too, and
                 // its child sites are never examined.
-                if (url == null)
+                if (siteUris.Count == 0)
                 {
                     return sites;
                 }
 
-                sites.Add(url.AbsoluteUri);
+                sites.AddRange(siteUris.Select(x => x.AbsoluteUri));
+                var siteHost = siteUris.Last().Host;
 
                 // Only direct children of this website that are active are read.
                 var children = UnitOfWork.GetRepository<Website>().GetTable().Where(x => x.ParentWebsite.Id == website.Id && x.IsActive).ToArray();
                 foreach (var child in children)
                 {
-                    var childUri = this.GenerateSitemapUri(child);
-                    // A child is kept only if its host begins with the parent's host, so a child
+                    // A child URL is kept only if its host begins with the parent's host, so a child
                     // on the parent's own host passes while one on an unrelated host is dropped.
-                    if (childUri != null && childUri.Host.StartsWith(url.Host))
-                    {
-                        sites.Add(childUri.AbsoluteUri);
-                    }
+                    sites.AddRange(this.GenerateSitemapUris(child)
+                        .Where(childUri => childUri.Host.StartsWith(siteHost))
+                        .Select(childUri => childUri.AbsoluteUri));
                 }
                 // Lower-casing before Distinct makes URLs that differ only in letter case count as
                 // one entry.
@@ -81,14 +81,34 @@
             contentItem.Sitemaps = sitemapUrls;
         }
 
+        protected virtual List<Uri> GenerateSitemapUris(IWebsite website)
+        {
+            var sitemapUri = this.GenerateSitemapUri(website);
+            if (sitemapUri == null)
+            {
+                return new List<Uri>();
+            }
+
+            // A URI that is not among the built ones comes from an override of GenerateSitemapUri
+            // and is used alone.
+            var sitemapUris = this.BuildSitemapUris(website);
+            return sitemapUris.Contains(sitemapUri) ? sitemapUris : new List<Uri> { sitemapUri };
+        }
+
         protected virtual Uri GenerateSitemapUri(IWebsite website)
         {
-            // Stays null unless one of the branches below builds a URI.
-            Uri sitemapUri = null;
+            // When a child website has several microsite identifiers, this is the URI of the last.
+            return this.BuildSitemapUris(website).LastOrDefault();
+        }
+
+        private List<Uri> BuildSitemapUris(IWebsite website)
+        {
+            // Stays empty unless one of the branches below builds a URI.
+            var sitemapUris = new List<Uri>();
             var domainName = website.GetDefaultDomainName();
             if (string.IsNullOrWhiteSpace(domainName))
             {
-                return null;
+                return sitemapUris;
             }
 
             // Scheme and domain are concatenated into the base; the Uri constructor throws if that
@@ -99,8 +119,8 @@
             if (website.ParentWebsiteId.HasValue)
             {
                 // Identifiers are comma-separated; blanks are dropped and the rest lower-cased.
-                // When several build valid URIs the last wins, e.g. "a,b" gives the base plus
-                // /b/sitemapindex.xml, and none valid returns null.
+                // Each one that builds a valid URI is kept, in order, e.g. "a,b" gives the base
+                // plus /a/sitemapindex.xml and the base plus /b/sitemapindex.xml.
                 var microsites = website.MicroSiteIdentifiers.Split(',')
                     .Where(microsite => !string.IsNullOrWhiteSpace(microsite))
                     .Select(o => o.ToLower());
@@ -108,16 +128,16 @@
                 {
                     if (Uri.TryCreate(baseUri, microsite + "/sitemapindex.xml", out var micrositeUri))
                     {
-                        sitemapUri = micrositeUri;
+                        sitemapUris.Add(micrositeUri);
                     }
                 }
             }
             else if (Uri.TryCreate(baseUri, "sitemapindex.xml", out var rootUri))
             {
-                sitemapUri = rootUri;
+                sitemapUris.Add(rootUri);
             }
 
-            return sitemapUri;
+            return sitemapUris;
         }
 
         protected virtual string GetWebsiteScheme(IWebsite website)
